Properties marked with a `HintAttribute` in `HintMode.DynamicExplicit` lose the property names given as the hint value. `HintDynamicPropertyNames` stays null for them, so the designer's check whether a changed property belongs to the list throws instead of answering.

Names given for `DynamicExplicit` should be available just as they are for `Dynamic`. The list should never be null: any hint without names, including one whose value is null or blank, should report an empty list. Stray commas should not produce blank names in either mode. Order, trimming and hint text should stay as they are.

The two-argument constructor decides what to do with `hintValue` by switching on the mode. `HintMode.Dynamic` has a case that splits the value into `_hintDynamicPropertyNames`, but `HintMode.DynamicExplicit` has no case at all. It therefore falls through to `default`, which sets `_hintTextOrKey` to an empty string and ignores `hintValue`. The names that the developer wrote on the property are discarded without any sign that something went wrong.

That matters because the list is read for exactly this mode. The property model in the designer tests `_hintMode == HintMode.DynamicExplicit` and then calls `HintDynamicPropertyNames.Contains(propertyName)`. The field has no initial value, so for this mode the list is null, and `Contains` on a null array throws an `ArgumentNullException`. The one mode that needs the list for that check is the mode that never receives it.

A concrete input makes this clear. With `HintMode.DynamicExplicit` and `"HorizontalAlignment, VerticalAlignment"`, the present constructor leaves `_hintDynamicPropertyNames` null and `_hintTextOrKey` empty. With the new case, the list holds `"HorizontalAlignment"` and `"VerticalAlignment"`, and `_hintTextOrKey` is still empty. A check for `"VerticalAlignment"` then answers true, and a check for `"Color"` answers false.

The shortest repair would be to put a second case label on the existing `Dynamic` branch. I don't want that, because the branch does not assign `_hintTextOrKey`, whereas `default` currently sets it to an empty string for `DynamicExplicit`. Sharing the branch would silently turn that empty string into null. The property model also reads `HintTextOrKey`, so I keep the value it gets today by giving `DynamicExplicit` its own case that assigns both fields.

With two cases needing the same list, the splitting belongs in one place. I move it into a private static method, `ParsePropertyNames`, which takes the comma delimited string and returns the array. Copying the loop into the second case would work at first, but the two modes could then drift apart in how they treat spaces or commas, and a developer would reasonably expect the same notation to mean the same thing in both.

The missing case is not the only way to reach a null list. The constructor that takes only a mode accepts any `HintMode`, including `DynamicExplicit`, and its own comment says that `HintDynamicPropertyNames` stays null. A property declared that way would still make the designer's check throw, even with the switch repaired. So the field itself needs a safe starting value, and I initialise it to an empty array.

I considered setting the empty array only in the constructors, or only when the mode is `DynamicExplicit`. The field initialiser is simpler and covers every constructor, including any added later. It also avoids a rule in which null and empty mean different things depending on the mode. The visible consequence is that modes which use no names now report an empty list where they reported null. Code elsewhere that tests for null probably just goes on to look through zero names, but such tests are worth a quick search.

The existing splitting has a weakness of its own. Its comment says that empty entries from doubled commas are kept as empty strings. An empty string names no property, yet it takes up a position in a priority list. For `DynamicExplicit` it would be worse: change notifications in .NET conventionally use an empty property name to mean that everything changed, so a membership check for an empty name could succeed merely because of a stray comma. I don't want to carry that into the newly working mode.

Take `HintMode.Dynamic` with `"#Title, , DocumentName,"`. Today the split and trim give four entries: `"#Title"`, an empty string, `"DocumentName"` and another empty string. The new method gives two, `"#Title"` and `"DocumentName"`, in the same order. `StringSplitOptions.RemoveEmptyEntries` alone would not be enough, because the second entry is a single space at the moment of splitting and only becomes empty after trimming. That is why the method trims first and then tests the length.

For a well-formed value, nothing changes for `Dynamic`. `"#Title, #AuthorName, DocumentName"` gives the same three trimmed names before and after, with the `#` prefix untouched. I also leave repeated names alone: a duplicate in a priority list does no harm to the order, and removing it would be a decision about meaning that this problem does not call for.

A null value needs a decision too. Today `Dynamic` with a null `hintValue` fails on `hintValue.Split`, while `DynamicExplicit` with null gets through the constructor because `default` never looks at the value. If `DynamicExplicit` simply began to split, building the attribute would start to fail for a declaration that can be constructed now. `ParsePropertyNames` therefore returns an empty array for null or empty input, and the same rule now applies to `Dynamic`. A value made up only of spaces or commas ends up the same way.

The method collects names in a `List<string>`, since the number of names that survive is not known before the loop has run. This requires importing `System.Collections.Generic`, which is part of the standard library. I create the empty default with `new string[0]` instead of `Array.Empty<string>()`, because the latter needs a newer framework version than this project may target, and the cost of one small array per attribute is negligible.

Several comments have to follow the behaviour. The note in the mode-only constructor about the list staying null would be false, and that constructor should say that a mode which reads names needs the other one. The parameter documentation needs an entry for `DynamicExplicit`, and the summary on `HintDynamicPropertyNames` mentions only `Dynamic`. I also document there that the list is never null, since callers may now rely on it.

Tests should construct the attribute directly. They should pin the two names for `DynamicExplicit` together with its empty `HintTextOrKey`, and the same names for `Dynamic` with the same value. The stray comma example should give exactly two names in both modes. A null value, an empty value and the mode-only constructor should each give a list that is non-null and has length zero. A last case should confirm that a fixed text hint also reports an empty list.

@@ -1,5 +1,6 @@
 using LormeNix.Reporting.Resources;
 using System;
+using System.Collections.Generic;
 
 namespace LormeNix.Reporting.DesignerModel.Attributes
 {
@@ -58,9 +59,12 @@
         private string _hintFromPropertyName;
 
         /// <summary>
-        /// Priority list of properties to be used for the dynamic hint.
-        /// </summary>
-        private string[] _hintDynamicPropertyNames;
+        /// Priority list of properties to be used for the dynamic hint modes.
+        /// <remarks>
+        /// <para>Starts out empty so that it is never null, whichever constructor is used.</para>
+        /// </remarks>
+        /// </summary>
+        private string[] _hintDynamicPropertyNames = new string[0];
 
         /// <summary>
         /// Holds the format of the hint to use if required.
@@ -84,10 +88,15 @@
         /// <see cref="HintMode.NoHint"/>, <see cref="HintMode.ShowPropertyValue"/>, 
         /// <see cref="HintMode.ShowDefaultValueIfPropertyNotSet"/> and <see cref="HintMode.MultipleValuesIfApplicable"/>.
         /// </summary>
+        /// <remarks>
+        /// <para>No property names can be given here, so <see cref="HintDynamicPropertyNames"/> is
+        /// empty. A mode that reads them, such as <see cref="HintMode.DynamicExplicit"/>, needs the
+        /// constructor that also takes a value.</para>
+        /// </remarks>
         /// <param name="hintMode">hint mode to use.</param>
         public HintAttribute(HintMode hintMode)
         {
-            // HintDynamicPropertyNames stays null for these modes.
+            // HintDynamicPropertyNames keeps its empty default here.
             this._hintMode = hintMode;
             this._hintTextOrKey = string.Empty;
             this._hintFromPropertyName = string.Empty;
@@ -162,6 +171,16 @@
         ///     </description>
         /// </item>
         /// <item>
+        ///     <term><see cref="HintMode.DynamicExplicit"/></term>
+        ///     <description>a comma delimited list of property names, written in the same way as for <see cref="HintMode.Dynamic"/>:
+        ///     <example>
+        ///     <code language="csharp">
+        /// "HorizontalAlignment, VerticalAlignment"
+        ///     </code>
+        ///     </example>
+        ///     </description>
+        /// </item>
+        /// <item>
         ///     <term><see cref="HintMode.OverrideInherited"/></term>
         ///     <description>a property that matches the propertiy name on <see cref="DesignReport"/> or <see cref="BaseDesignItem"/>:
         ///     <example>
@@ -190,18 +209,16 @@
                     this._hintFromPropertyName = hintValue;
                     break;
                 case HintMode.Dynamic:
-                    // Each name is trimmed, so "A, B" becomes "A" and "B"; empty entries from
-                    // doubled commas are kept as empty strings.
-                    this._hintDynamicPropertyNames = hintValue.Split(',');
-                    for(int idx = 0; idx < this._hintDynamicPropertyNames.Length; ++idx)
-                    {
-                        string trim = this._hintDynamicPropertyNames[idx].Trim();
-                        if(trim != this._hintDynamicPropertyNames[idx])
-                            this._hintDynamicPropertyNames[idx] = trim;
-                    }
+                    this._hintDynamicPropertyNames = ParsePropertyNames(hintValue);
                     break;
                 case HintMode.OverrideInherited:
                     this._hintFromPropertyName = hintValue;
+                    break;
+                case HintMode.DynamicExplicit:
+                    // Takes the same list as Dynamic, but its text is empty rather than null,
+                    // as it is for the modes that ignore hintValue.
+                    this._hintDynamicPropertyNames = ParsePropertyNames(hintValue);
+                    this._hintTextOrKey = string.Empty;
                     break;
                 // Other modes ignore hintValue.
                 default:
@@ -210,6 +227,39 @@
             }
         }
 
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Splits a comma delimited list of property names into the separate names.
+        /// </summary>
+        /// <remarks>
+        /// <para>Each name is trimmed, so "A, B" becomes "A" and "B". The names keep the order in
+        /// which they are written, because that is their order of priority.</para>
+        /// </remarks>
+        /// <param name="propertyNames">comma delimited list of property names, can be null or empty.</param>
+        /// <returns>the property names, or an empty array if there are none.</returns>
+        private static string[] ParsePropertyNames(string propertyNames)
+        {
+            List<string> names = new List<string>();
+
+            if(!string.IsNullOrEmpty(propertyNames))
+            {
+                foreach(string entry in propertyNames.Split(','))
+                {
+                    string name = entry.Trim();
+
+                    // A doubled, leading or trailing comma leaves a blank entry, which
+                    // names no property.
+                    if(name.Length > 0)
+                        names.Add(name);
+                }
+            }
+
+            return names.ToArray();
+        }
 
         #endregion
 
@@ -271,7 +321,11 @@
 
         /// <summary>
         /// Priority list of property names to use with <see cref="HintMode"/> 
-        /// of type <see cref="HintMode.Dynamic"/>.
+        /// of type <see cref="HintMode.Dynamic"/> or <see cref="HintMode.DynamicExplicit"/>.
+        /// <remarks>
+        /// <para>Never null: the list is empty if no names are given or the mode does not use them.
+        /// Blank entries in the delimited list are left out.</para>
+        /// </remarks>
         /// </summary>
         public string[] HintDynamicPropertyNames
         {
